The reader tests only ever meet a database NULL in one place: the integer Rank of the second row. The string, binary and in-memory paths are never given a NULL, so nothing checks what a NULL NVARCHAR or a NULL VARBINARY becomes when it is read into an entity, a single column or the dynamic reader. The mapper is also never given a null group value. Extend the fixture and cases so that each read path in this class also meets a NULL. Each should then be shown to come back as null or as its type's default, without disturbing the values around it.

Today the fixture inserts two rows into RdrItem. Both use the same INSERT with named parameters, and the second binds Rank to DBNull.Value. That single NULL is what the entity test and the two Rank reads in the single-column test rely on: read as int? it stays null, and read as int it becomes 0. Every other column in both rows holds a value. Owner is "Ann" or "Bob", and Data is a one- or two-byte array.

So the NVARCHAR and VARBINARY columns are only ever read with content. The entity read maps Owner through the "Owner.Name" alias into OwnerName, and a NULL there would have to come back as a null string. Nothing pins that down. The object read of Data returns the stored byte array, but what a NULL VARBINARY becomes is never checked. Neither is the in-memory path through DbReader.GetReader, whose table has one row with a non-null byte array. DynamicMapper.Init is fed four non-null values, so a null arriving for one foreign group is never exercised either.

The least disruptive way to reach the database paths is a third row. Its ItemId is 3, it keeps the shared Code, it stores Level 1, and Rank, Owner and Data are NULL. Reusing Code and a defined Level keeps the Guid and enum expectations simple. The enum comment then needs to say that rows 2 and 3 store 1 and read as Low. The Code comment has to say all three rows carry it, and the header comment has to describe three rows instead of two.

The third row cannot be inserted with the existing insert string by binding Data to DBNull.Value. A parameter holding only DBNull.Value carries no VARBINARY type, and SQL Server may refuse the implicit conversion into a VARBINARY(MAX) column even when the value is NULL. Rank is already bound to DBNull.Value in row 2, and an untyped NULL for the NVARCHAR Owner column is equally unremarkable. So I leave Data out of the column list for row 3 and let it default to NULL, and bind Rank and Owner to DBNull.Value as row 2 already does for Rank. A comment next to that statement says why Data is omitted.

Adding a row changes what the unfiltered queries return. Two places read every row ordered by ItemId: the entity test, and the two Rank reads in the single-column test. These expectations are extended rather than filtered with a WHERE clause. That way the existing checks on rows 1 and 2 stay exactly as strict, and row 3 adds a new one. The entity expectation gains (3, ReaderFixture.Code, RdrLevel.Low, null, null). The int? read becomes { 7, null, null } and the int read becomes { 7, 0, 0 }.

Here is an example with the entity read. At present it yields two items, and the second has Rank null and OwnerName "Bob". With the new row it yields three, and the third has ItemId 3, Level Low, Rank null and OwnerName null. If the mapper wrote something like an empty string or threw on a DBNull string column, the new expectation would catch it. The old one would not.

In the single-column test I add a read of Owner as string over all rows, expecting "Ann", "Bob" and null. I also add an object read of Data for ItemId 3, asserted to be null. The int? read already shows that this reader turns a database NULL into null for a nullable target. Asserting null rather than DBNull.Value for an object target holds the reader to the same rule. The comment on the object read gets a clause for the NULL case.

The in-memory path through GetReader is the other half of that test. The DataTable gets a second row holding DBNull.Value in its binary column, which is how a data reader presents a NULL there. The result is then materialised into a list. I check that it has two entries, that the first is the byte array { 4, 5 } as before, and that the second is null. Previously the assertion was read.Single(). That would now fail on the second row, so the check becomes a count plus per-row checks, which is stricter, not looser. The comment describing the table as having one binary column also needs to mention the NULL row.

For DynamicMapper I add a separate fact rather than changing the existing one, because the existing one already pins the basic grouping. The new fact calls Init in the same order, with DealId 2, the shared Code, Buyer_Name as null and Seller_Name "Bob". It expects DealId 2, the Code, a null buyer name and "Bob" for the seller. The buyer side is asserted through deal.Buyer?.Name, so the test accepts either a null Buyer or a Buyer with a null Name. Both are sensible, and the point is only that no value leaks between groups. The sharper point is that Seller still gets "Bob". A mapper that aborted a group on a null, or shifted values between prefixed groups, would fail there.

I considered making the mapper case pass DBNull.Value instead of null, since that is what a raw reader returns. But Init is a field-and-value entry point, and whatever calls it probably normalises DBNull before handing values on. A plain null is the value this method is most likely to see and the one the test can state without guessing at that normalisation. Tuple inference works because the first element, ("DealId", (object)2), fixes the array type, so the null in ("Buyer_Name", null) converts to object. Init is then invoked with an object array whose second slot is null.

The connection-string and compressor tests do not involve NULL reads, so they stay as they are. Adding cases there would not serve this purpose.

There are two edge cases to keep in mind. Guid and enum values are never NULL in any row, including the new one, so the Code and Level expectations remain exact and do not depend on how the reader would default a NULL Guid or enum. Also, the Guid single-column read filters on ItemId = 1 and the byte { 3 } read filters on ItemId = 2, so neither is affected by the extra row.

After the change, each path this class reads through meets a NULL at least once. That covers the entity read with a NULL string and a NULL int, single-column reads as int?, int, string and object, the DataTable path through GetReader, and the mapper with a null in one group. Every check that existed before is still there with the same values for rows 1 and 2.

@@ -2,7 +2,8 @@
  * Reads rows back into .NET values: ExecuteReaderToObject into an entity and into single-column
  * types, the internal DbReader.GetReader and DynamicMapper, the internal connection-string parser
  * in Helper, and a DbFileCompressor round trip. ReaderFixture creates RdrItem with plain SQL and
- * inserts two rows through named parameters, the second with a NULL Rank. Internal types are found
+ * inserts three rows through named parameters, the second with a NULL Rank and the third with
+ * NULL Rank, Owner and Data, so each read path also meets a database NULL. Internal types are found
  * by full name in the assembly holding DbContext and are called by reflection. A rename or changed
  * signature there breaks these tests at lookup or Invoke rather than at compile time.
  */
@@ -16,8 +17,8 @@
 namespace Backend.Tests.Orm.Reader
 {
     /// <summary>
-    /// The values are explicit: row 1 stores 2 and reads as High, and row 2 stores 1 and reads as
-    /// Low.
+    /// The values are explicit: row 1 stores 2 and reads as High, and rows 2 and 3 store 1 and read
+    /// as Low.
     /// </summary>
     public enum RdrLevel { Low = 1, High = 2 }
 
@@ -58,7 +59,7 @@
     {
         readonly SqlServerStandIn server = SqlServerStandIn.Start();
         /// <summary>
-        /// Both inserted rows carry this same value.
+        /// All three inserted rows carry this same value.
         /// </summary>
         public static readonly Guid Code = Guid.Parse("6f9619ff-8b86-d011-b42d-00c04fc964ff");
 
@@ -74,6 +75,11 @@
             // DBNull.Value stores a database NULL in Rank, which the nullable reads in the tests
             // rely on.
             db.Database.ExecuteNoQuery(insert, ExpressionNode.ConvertToNode(new { ItemId = 2, Code, Level = 1, Rank = DBNull.Value, Owner = "Bob", Data = new byte[] { 3 } })).Wait();
+            // The third row leaves Rank, Owner and Data NULL. Data is left out of the column list
+            // rather than bound to DBNull.Value, since an untyped NULL parameter may not convert to
+            // VARBINARY.
+            db.Database.ExecuteNoQuery("INSERT INTO RdrItem (ItemId, Code, Level, Rank, Owner) VALUES (@ItemId, @Code, @Level, @Rank, @Owner)",
+                ExpressionNode.ConvertToNode(new { ItemId = 3, Code, Level = 1, Rank = DBNull.Value, Owner = DBNull.Value })).Wait();
         }
 
         public RdrContext Open() => new RdrContext(new DatabaseOptions { ConnectionString = server.ConnectionString("OrmReader") });
@@ -94,7 +100,9 @@
             using var db = fixture.Open();
             // The alias makes the reader's column name equal the Column attribute on OwnerName.
             var items = db.Database.ExecuteReaderToObject<RdrItem>("SELECT ItemId, Code, Level, Rank, Owner AS [Owner.Name] FROM RdrItem ORDER BY ItemId").ToList();
-            Assert.Equal(new[] { (1, ReaderFixture.Code, RdrLevel.High, (int?)7, "Ann"), (2, ReaderFixture.Code, RdrLevel.Low, null, "Bob") },
+            // Row 3 reads its NULL Owner as a null string next to its NULL Rank.
+            Assert.Equal(new[] { (1, ReaderFixture.Code, RdrLevel.High, (int?)7, "Ann"), (2, ReaderFixture.Code, RdrLevel.Low, null, "Bob"),
+                (3, ReaderFixture.Code, RdrLevel.Low, null, null) },
                 items.Select(x => (x.ItemId, x.Code, x.Level, x.Rank, x.OwnerName)));
         }
 
@@ -102,24 +110,31 @@
         public void SingleColumn_NullableGuidNullAndBinary_AreRead()
         {
             using var db = fixture.Open();
-            // Read as int?, the NULL rank stays null; read as int on the next line, it becomes 0.
-            Assert.Equal(new int?[] { 7, null }, db.Database.ExecuteReaderToObject<int?>("SELECT Rank FROM RdrItem ORDER BY ItemId"));
-            Assert.Equal(new[] { 7, 0 }, db.Database.ExecuteReaderToObject<int>("SELECT Rank FROM RdrItem ORDER BY ItemId"));
+            // Read as int?, the NULL ranks stay null; read as int on the next line, they become 0.
+            Assert.Equal(new int?[] { 7, null, null }, db.Database.ExecuteReaderToObject<int?>("SELECT Rank FROM RdrItem ORDER BY ItemId"));
+            Assert.Equal(new[] { 7, 0, 0 }, db.Database.ExecuteReaderToObject<int>("SELECT Rank FROM RdrItem ORDER BY ItemId"));
+            // A NULL NVARCHAR reads as a null string.
+            Assert.Equal(new[] { "Ann", "Bob", null }, db.Database.ExecuteReaderToObject<string>("SELECT Owner FROM RdrItem ORDER BY ItemId"));
             Assert.Equal(ReaderFixture.Code, db.Database.ExecuteReaderToObject<Guid>("SELECT Code FROM RdrItem WHERE ItemId = 1").Single());
-            // Read as object, the VARBINARY value comes back as the stored byte array.
+            // Read as object, the VARBINARY value comes back as the stored byte array, and a NULL
+            // one comes back as null.
             Assert.Equal(new byte[] { 3 }, db.Database.ExecuteReaderToObject<object>("SELECT Data FROM RdrItem WHERE ItemId = 2").Single());
+            Assert.Null(db.Database.ExecuteReaderToObject<object>("SELECT Data FROM RdrItem WHERE ItemId = 3").Single());
 
             // The dynamic read of one binary column.
             var table = new DataTable();
             // The in-memory table gives a data reader with one binary column and no database
-            // behind it.
+            // behind it; its second row holds DBNull.Value, the way a reader presents a NULL.
             table.Columns.Add("Data", typeof(byte[]));
             table.Rows.Add(new byte[] { 4, 5 });
+            table.Rows.Add(DBNull.Value);
             // Picks the only non-generic GetReader.
             var getReader = orm.GetType("PelvoNia.EntityFramework.DbReader").GetMethods().Single(m => m.Name == "GetReader" && !m.IsGenericMethod);
             // Calls it as a static method with a table name, the reader and a null third argument.
-            var read = (IEnumerable<object>)getReader.Invoke(null, new object[] { "RdrItem", table.CreateDataReader(), null });
-            Assert.Equal(new byte[] { 4, 5 }, read.Single());
+            var read = ((IEnumerable<object>)getReader.Invoke(null, new object[] { "RdrItem", table.CreateDataReader(), null })).ToList();
+            Assert.Equal(2, read.Count);
+            Assert.Equal(new byte[] { 4, 5 }, read[0]);
+            Assert.Null(read[1]);
         }
 
         [Fact]
@@ -136,6 +151,20 @@
             // arguments.
             var deal = (RdrDeal)type.GetMethod("ToObject").MakeGenericMethod(typeof(RdrDeal)).Invoke(mapper, null);
             Assert.Equal((1, ReaderFixture.Code, "Ann", "Bob"), (deal.DealId, deal.Code, deal.Buyer?.Name, deal.Seller?.Name));
+        }
+
+        [Fact]
+        public void DynamicMapper_NullInOneGroup_LeavesTheOtherGroupFilled()
+        {
+            var type = orm.GetType("PelvoNia.EntityFramework.DynamicMapper");
+            // nonPublic: true lets Activator use a parameterless constructor that is not public.
+            var mapper = Activator.CreateInstance(type, nonPublic: true);
+            // Buyer_Name arrives as a null value; Seller_Name still carries a value after it.
+            foreach (var (field, value) in new[] { ("DealId", (object)2), ("Code", ReaderFixture.Code), ("Buyer_Name", null), ("Seller_Name", "Bob") })
+                type.GetMethod("Init").Invoke(mapper, new[] { field, value });
+            var deal = (RdrDeal)type.GetMethod("ToObject").MakeGenericMethod(typeof(RdrDeal)).Invoke(mapper, null);
+            // Buyer may be absent or hold a null Name; either way nothing from Seller leaks into it.
+            Assert.Equal((2, ReaderFixture.Code, (string)null, "Bob"), (deal.DealId, deal.Code, deal.Buyer?.Name, deal.Seller?.Name));
         }
 
         [Fact]
